When a player runs out and reaches the continue screen without enough diamonds, the diamond buttons are the only way to continue or skip. There is no way to top up from that screen. They can only decline or watch a video. The screen should offer a direct way to open the diamond packs on top of itself, so a short player can buy and then continue without losing the offer.

The GameOverContinue screen is built with two pairs of buttons, Continue and Skip, each with a diamonds variant driven by IsDiamondsAvailable and a video variant driven by IsVideoAvailable, plus a NoThanksButton wired to continueCounter.GameOverNoContinue. IsDiamondsAvailable is given a DiamondsValueText price label and an OnSuccess event that hides the screen after a successful payment. Nothing on this screen leads to the diamond packs. The only routes to BuyDiamondsScreen are StoreDiamondsButton inside the store, and the store in turn is reachable from the high-score panel's HighScoreStoreButton. So a player looking at a diamond price they cannot afford has no way to fix that in place.

The obvious model in this file is HighScoreStoreButton, which hides its panel and then calls i_Gui.ShowScreenStore. Copying that here would be wrong. Hiding GameOverContinue throws away the continue offer, and going through the store adds a detour to get to the packs. The closer model is StoreDiamondsButton, whose lambda just activates i_Screens.BuyDiamondsScreen. Opening the pack screen over the continue screen keeps the offer alive. BuyDiamondsScreen already has its own close button that only deactivates itself, so closing it drops the player straight back onto the continue screen. I also attach a second listener calling i_Gui.SendButtonImpression("ContinueBuyDiamonds"), matching how the settings page buttons record their clicks.

Ordering matters. The new button is created before buildStore runs, so i_Screens.BuyDiamondsScreen is still null at that point. The lambda reads the field only on click, the same way StoreDiamondsButton does, and by then buildStore has assigned it. I note that dependency in the comment above the buildStore call, so nobody later moves that call into a path that skips it. Since screen("BuyDiamondsScreen", ...) is created later under the same canvas, it is probably a later sibling and therefore draws over GameOverContinue. The touch-blocker scan in buildUi works on Screens fields, and this adds a button, not a screen, so that scan should be unaffected.

Some things still need checking at runtime. GameOverContinue's countdown probably keeps running while the pack screen is open. That matches how the store already behaves, but a test should confirm a purchase can finish before the offer expires. It should also confirm that IsDiamondsAvailable re-reads the balance after a purchase, so the diamonds buttons become usable without reopening the screen.

Concretely, today a player with 0 diamonds facing a diamond price sees ContinueDiamondsButton, ContinueVideoButton, SkipDiamondsButton, SkipVideoButton and NoThanksButton, and none of them leads to a purchase. After the change the same screen also has ContinueBuyDiamondsButton. Tapping it activates BuyDiamondsScreen with Buy150Button through Buy750Button and sends the impression "ContinueBuyDiamonds". Tapping BuyDiamondsCloseButton then returns to the still-active continue screen. A test should pin down that clicking the new button leaves GameOverContinue active and makes BuyDiamondsScreen active.

@@ -58,6 +58,11 @@
             withVideo.gameObject.Add<IsVideoAvailable>().IsSkipLevel = isSkip;
         }
         Button("NoThanksButton", gameOverContinue.transform, continueCounter.GameOverNoContinue);
+        // A player short of diamonds can open the diamond packs without leaving this screen, so the
+        // continue offer stays open behind them. The pack screen is built later under the same
+        // canvas and draws on top; its own close button returns here. The lambda reads
+        // BuyDiamondsScreen only when clicked, after buildStore has assigned it.
+        Button("ContinueBuyDiamondsButton", gameOverContinue.transform, () => i_Screens.BuyDiamondsScreen.SetActive(true), () => i_Gui.SendButtonImpression("ContinueBuyDiamonds"));
 
         GameObject settings = screen("Settings", i_Canvas);
         i_Screens.Settings = settings;
@@ -147,7 +152,8 @@
         Button("DenyNotificationsButton", giftReminder.transform, () => giftReminder.SetActive(false));
 
         // Fills the Store, Buy3Pack and BuyDiamondsScreen fields, which the blocker scan in
-        // buildUi later picks up.
+        // buildUi later picks up. The ContinueBuyDiamondsButton built above also relies on
+        // BuyDiamondsScreen being assigned here before any click.
         buildStore(i_Canvas, i_Gui, i_Screens, i_Iap);
 
         GameObject exit = screen("Exit", i_Canvas);
